An order that has no IdFaturamento or no IdFamilia is meant to carry null there, and the class comment says so. Today a 0 assigned to either one is kept as 0, so the order looks as if it has a real reference. When a reference that was filled is later taken away, its description (Faturamento or Familia) also stays behind. Please make absence consistent for both pairs: 0 should read back as null, and removing an existing reference should drop its description. Other ids, and descriptions set without any reference, must keep behaving as they do now.

The comment on IdFaturamento makes a promise: the property is nullable so that absence stays null rather than 0, and IdFamilia works the same way. The code only half keeps it. Both are plain auto-properties of type int?, so absence is null only if nobody assigns anything, or if the caller takes care to assign null. A caller that assigns 0 gets 0 back, and HasValue is then true for a reference that does not exist.

That 0 is easy to produce. IdPedido, in the same class, is a plain int whose unset value is 0, and any code that copies an optional reference out of an int source carries the 0 along. The int converts to int? silently, so nothing warns the caller. From then on every check written against null, which is the check the comment invites, gives the wrong answer. If the value is written to a nullable reference column, a 0 there probably points at no row at all.

The second half of the problem is the description beside each id. Faturamento and Familia are independent strings, and nothing connects them to the id. If an order has IdFamilia 5 and Familia "Bebidas", and the id is then set to null, the object says there is no family while still naming one. Anything that shows or sends the text goes on presenting a reference that was removed. I treat this as the same defect, because in both cases the object does not represent absence consistently.

The place to settle it is the setter. Normalizing in the getter would also hide the 0, but the stored field would still hold it, and the setter would have to look past it to decide whether a reference was present before. If the field never holds 0, a single HasValue test answers that question. So each id gets a private nullable field, and the setter passes the incoming value through one small shared function, NormalizarIdOpcional, that turns 0 into null and returns everything else untouched.

Leaving it to the callers is the other option, and I reject it. The rule is stated on this class, and each caller that fills an order would have to remember it separately. I know that orders are created in more than one part of the program, some as empty objects and some straight from a query projection with an object initializer. Keeping the types and the accessors public and unchanged means all of those still compile and assign in the same way.

The description needs more care than the id. The simple rule would be to return null for Familia whenever IdFamilia is null, but that discards text that a caller set on purpose without an id, for example for a display-only row. It would also change what such a caller reads today. I therefore clear the description only at the moment the id goes from a value to absent. An object that never had the id is not affected.

That transition rule also makes the order of assignment harmless when an object is first filled. Take a new order where Familia is set to "Bebidas" first and IdFamilia to 5 afterwards. The field goes from null to 5, which is not a removal, so the text survives. With the order swapped the result is the same. This matters for object initializers and for any serializer that sets properties in whatever sequence the data arrives.

For a concrete case, start from a new order and assign IdFaturamento = 0. Under the present lines it reads 0 and HasValue is true. Under the new lines the function returns null, the field was already null, so nothing is cleared, and the property reads null with HasValue false. If Faturamento was given a text before that assignment, the text is still there, just as it is now.

For the removal case, take IdFamilia = 5 and Familia = "Bebidas", then assign IdFamilia = 0. At present the id reads 0 and the text still reads "Bebidas". Afterwards the id reads null and Familia reads null as well. Assigning null instead of 0 ends in the same state, whereas today it leaves a null id beside the old text. A caller that wants a text after the removal can still assign one, because Familia itself remains a plain property.

Some inputs I leave alone on purpose. Changing the id from 5 to 7 keeps the description as it is, since the caller may have set the new text just before the new id and the setter cannot tell a stale text from a fresh one. Negative ids pass through unchanged too, because the comment names only 0 as the false form of absence and I have no ground for giving other values a meaning.

There is a visible consequence for readers. Code that tests IdFaturamento == 0 to detect absence stops matching, and code that takes .Value without a check now throws where it used to receive 0. Both go against the documented meaning of the property, but it still has to be checked whether any consumer does so. Comparisons such as IdFaturamento > 0 and fallbacks such as IdFaturamento ?? 0 give the same outcome as before.

The CampoApp attribute stays on all four public properties, and their names and types do not move. The new fields are private and carry no attribute, so whatever reads CampoApp probably goes on finding exactly the same members. What can differ in outgoing data is the value: null where a 0 would have gone out, and no leftover description after a removal. The comments should say this, so I bring the one on IdFaturamento in line with the actual rule, document both descriptions, and put a short remark in the header.

Tests should pin both pairs separately, since the two setters repeat the same shape and a slip could clear the wrong description. For each pair I would check that 0 reads back as null, that 5 reads back as 5, that going from 5 to 0 and from 5 to null both clear the text, and that going from 5 to 7 keeps it. One more case should set the text on a new object and then assign 0, expecting the text to survive. A last one should remove IdFamilia and confirm that IdFaturamento and Faturamento are untouched.

@@ -3,6 +3,7 @@
  * ListaPedidoItemDesconto, alongside a ListaPedidoAprovacao list. Most properties carry the
  * CampoApp attribute; IdPedido and CondicaoPagamento do not. SelectPedidoDTO carries many of the
  * same fields flat, together with item, discount and approval columns in each object.
+ * IdFaturamento and IdFamilia are optional: an assigned 0 counts as absent and is kept as null.
  */
 using QualeMex.Base;
 using ZenraVel.Atributos;
@@ -13,6 +14,17 @@
 {
     public class PedidoDTO : BaseDTO
     {
+        #region Campos
+
+        /// <summary>
+        /// Null when absent, never 0; _idFamilia works the same way. Written only by the setters.
+        /// </summary>
+        private int? _idFaturamento;
+
+        private int? _idFamilia;
+
+        #endregion
+
         #region Propriedades
 
         public int IdPedido { get; set; }
@@ -45,11 +57,27 @@
         public string FormaPagamento { get; set; }
 
         /// <summary>
-        /// Nullable, so absence stays null rather than 0; IdFamilia below works the same way.
+        /// Nullable, and absence is always null: an assigned 0 reads back as null. Going from a
+        /// value to absent also clears Faturamento. IdFamilia below works the same way with Familia.
         /// </summary>
         [CampoApp]
-        public int? IdFaturamento { get; set; }
+        public int? IdFaturamento
+        {
+            get { return _idFaturamento; }
+            set
+            {
+                int? novoId = NormalizarIdOpcional(value);
 
+                if (_idFaturamento.HasValue && !novoId.HasValue)
+                    Faturamento = null;
+
+                _idFaturamento = novoId;
+            }
+        }
+
+        /// <summary>
+        /// Kept as assigned, even without an id, until an existing IdFaturamento is removed.
+        /// </summary>
         [CampoApp]
         public string Faturamento { get; set; }
 
@@ -105,8 +133,23 @@
         public bool Bonificacao { get; set; }
 
         [CampoApp]
-        public int? IdFamilia { get; set; }
+        public int? IdFamilia
+        {
+            get { return _idFamilia; }
+            set
+            {
+                int? novoId = NormalizarIdOpcional(value);
 
+                if (_idFamilia.HasValue && !novoId.HasValue)
+                    Familia = null;
+
+                _idFamilia = novoId;
+            }
+        }
+
+        /// <summary>
+        /// Kept as assigned, even without an id, until an existing IdFamilia is removed.
+        /// </summary>
         [CampoApp]
         public string Familia { get; set; }
 
@@ -126,5 +169,17 @@
         [CampoApp]
         public string GUID { get; set; }
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Turns 0 into null; every other value, negative ones included, is returned unchanged.
+        /// </summary>
+        private static int? NormalizarIdOpcional(int? id)
+        {
+            return id == 0 ? null : id;
+        }
+
+        #endregion
     }
 }
